The report mailer only works for notifications whose document id arrives in a key called DocEntry. Objects keyed by another numeric column end in an error log and no mail goes out. Let an action's configuration name the key to use through an optional parameter called MailerKeyName. That setting must not reach the report, and actions without it must behave as they do today.

Execute walks msg.KeyColumns and accepts a value only when key.KeyName equals the literal "DocEntry". If no key matches, transactionId stays empty, the method logs that the key is missing and returns. Nothing else in the action requires that column name: once the id is an integer, it is simply the id handed on with the object type. The literal is therefore the only thing here that shuts out an object whose numeric key has another name, and whoever configures the notification has no way around it.

The action already receives configuration through action.Parameters, so that is the natural place for the choice. I considered taking the first key column when DocEntry is absent, but that would turn today's clear error into a guess, and with a multi-column key it could mail a report for the wrong record. A table from object type to key name would need a code change for every new object. An explicit MailerKeyName parameter leaves the decision with the person who knows the object, and DocEntry remains the default.

All action parameters currently go into the dictionary under a "P:" prefix, so the new setting would turn up there as "P:MailerKeyName". The report has no use for it and may not expect it, so the copying loop has to skip it. The visible consequence for existing setups is that an action already using a parameter of exactly that name for its report would no longer pass it through and would have a non-blank value taken as the key name; the name is specific enough that I accept this. The error text also has to name the key that was actually looked for. The present call passes msg.ToXml() to a format string without a placeholder, so that argument never shows in the text; passing the key name instead keeps the message identical in the default case.

Take a message with the single key AbsEntry = 57 and an action with MailerKeyName = AbsEntry and Copies = 2. Today the comparison with "DocEntry" fails, "Key with name 'DocEntry' is missing" is logged and the method returns. With the setting honoured, transactionId becomes 57 and the dictionary holds only "P:Copies". A message with DocEntry = 120 and an action holding only Copies gives 120 and "P:Copies" both before and after.

A blank MailerKeyName falls back to DocEntry, and surrounding spaces are trimmed, since both are easy slips in configuration. Matching stays case-sensitive, as the comparison is now. The value still goes through Convert.ToInt32, so naming a key that holds text such as a partner code throws; this option covers numeric keys only. Tests should pin down the default, a configured key, a blank setting, the error text when the configured key is absent, and that the setting never appears among the report parameters.

@@ -1,6 +1,7 @@
 /*
  * Mails a report for the document behind a queue notification. Execute reads the document id from
- * the DocEntry key and stops with an error log if it is missing. It then copies each parameter
+ * the DocEntry key, or from the key named by the optional action parameter MailerKeyName, and stops
+ * with an error log if it is missing. It then copies each other parameter
  * configured on the notification action into a dictionary keyed by the parameter name with a "P:"
  * prefix. Last, it opens a direct connection from the SBO connection string, gives it to a report
  * provider, and calls MailReport with the message's object type, the document id and those
@@ -23,22 +24,47 @@
     {
         private static readonly ILog s_log = LogProviderCommon.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Key that holds the document id unless the action names another one.
+        private const string DefaultKeyName = "DocEntry";
+
+        // Optional action parameter that names the key holding the document id. It only steers this
+        // action and is not handed to the report.
+        private const string KeyNameParameter = "MailerKeyName";
+
+        private static string GetKeyName(NotificationAction action)
+        {
+            string keyName = DefaultKeyName;
+            foreach (NotificationActionParameter ap in action.Parameters)
+            {
+                if (ap.Name == KeyNameParameter)
+                {
+                    string configuredName = Convert.ToString(ap.Value);
+                    if (!string.IsNullOrWhiteSpace(configuredName))
+                        keyName = configuredName.Trim();
+                }
+            }
+            return keyName;
+        }
+
         public void Execute(NotificationAction action, QueueMessage msg, string connStrSbo)
         {
+            string keyName = GetKeyName(action);
             int? transactionId = null;
             foreach (QueueMessageKey key in msg.KeyColumns)
             {
-                if (key.KeyName == "DocEntry")
+                if (key.KeyName == keyName)
                     transactionId = Convert.ToInt32(key.KeyValue);
             }
             if (!transactionId.HasValue)
             {
-                s_log.ErrorFormat("Key with name 'DocEntry' is missing", msg.ToXml());
+                s_log.ErrorFormat("Key with name '{0}' is missing", keyName);
                 return;
             }
             TordeniaDictionary<string, TordeniaParameterValue> parameters = new TordeniaDictionary<string, TordeniaParameterValue>();
             foreach (NotificationActionParameter ap in action.Parameters)
             {
+                if (ap.Name == KeyNameParameter)
+                    continue;
                 TordeniaParameterValue tordeniaParameter = new TordeniaParameterValue();
                 // For example, an action parameter named Copies with value 2 is stored under the
                 // key "P:Copies" with that value.
